When every one of the random attempts in the queue draw is refused, the draw gives up. It returns the last recorded type, even if that type has just broken the repeat cap. If no attempt passed the "type exists in game" filter at all, it returns -1. That can happen when the range is wide but only one or two types are still on the board.

I want an opt-in setting for this case. After the random attempts run out, the draw should look deliberately through the range for a valid type that does not continue the capped run. Existing behaviour and replayed sequences must stay the same when the setting is off.

NextFromQueue makes up to 40 draws from NextInt. A draw is skipped when isPressVisible is set and BallCollection.TypeExistInGame refuses it. Every draw that passes the filter extends or restarts the run in _dublicateId/_dublicateCount, and the draw is returned only if the run stays within _maxDublicateCount. When the loop runs out, the method logs "Alarm get typeId" and returns _dublicateId. In that situation _dublicateId is either a type whose run is already over the cap, or -1 when no draw got through the filter.

The weak spot is that purely random retries are a poor way to find a rare valid value. Take a range of 0 to 50 where only type 7 passes TypeExistInGame. Each draw hits it with a chance of one in fifty, so all 40 draws miss close to half the time. On a first call that returns -1 today, although a valid type plainly exists. The capped-run case is similar. If the only draws that pass are the type just repeated, the method returns that same type and breaks the cap it was meant to enforce, and a second valid type in the range goes unused.

I considered raising the limit of 40 or making it configurable. That only lowers the odds of a miss and never removes them, and every extra attempt consumes more of the seeded sequence. A single deterministic pass over the range finds an acceptable type whenever one exists, and its cost is bounded by the width of the range. So the fix is a scan that runs only after the random attempts are exhausted.

The option goes on the constructor as an optional bool, scanOnExhaust, defaulting to false and stored in a private field. Callers construct with new FixedRandom(seed ^ (seed >> 15), 1), so they keep compiling and keep today's results exactly. That matters because the class exists to replay the same sequence for the same seed. With the option off, no extra draw is made and nothing about the output changes.

The scan lives in a private ScanForType. It computes count as to minus from and returns -1 at once if that is not positive. It picks a starting offset with NextInt(0, count) so the result is not biased toward the low end of the range, then visits each type once, wrapping around. A type is skipped under the same isPressVisible filter as the main loop, and it must differ from _dublicateId. Any different type is safe under the cap, because the loop can only run out when the current run is already over the limit or nothing was recorded at all. On a hit the run restarts at that type with a count of 1, matching the else branch of the main loop.

If the scan finds nothing, NextFromQueue falls through to the existing log line and return _dublicateId. The last-resort behaviour is unchanged, but it now means no better type exists rather than that luck ran out. The offset draw happens only on this exhausted path, so with the option on, normal draws still replay identically. Only calls that already failed to find a type consume one extra number.

Back to the example: range 0 to 50, only type 7 valid, option on, all 40 draws missed. Today the call returns -1. With the option it returns 7, and the run becomes 7 with a count of 1. With maximum 1 and a previous run of type 3, where both 3 and 5 pass the filter and the draws kept repeating 3, the call returns 5 instead of 3. If only 3 passes, the scan returns -1 internally and the method returns 3, as it does now. I also update the method summary and the fallback comment to describe this, and document the new constructor parameter.

Tests should check three things. With the option off, a seeded sequence is identical to the current one. With the option on and a filter that admits a single type, the call never yields -1 even when the random attempts miss. After the scan picks a different type, the next call sees a run count of 1 for it. I should also cover a from equal to to, which makes count 0 so the scan declines cleanly.

@@ -22,11 +22,17 @@
         /// </summary>
         private int _dublicateId;
         private int _dublicateCount;
+        /// <summary>
+        /// When the random attempts run out, scan the range once for a type that passes the filter and breaks the run.
+        /// </summary>
+        private bool _scanOnExhaust;
 
         /// <param name="seed">Фиксированно для одного и тогоже запуска игры для прерывания взрывом и нажатием</param>
-        public FixedRandom(int seed, int maxDublicateCount)
+        /// <param name="scanOnExhaust">Scan the range after all random attempts are rejected; off keeps the old result</param>
+        public FixedRandom(int seed, int maxDublicateCount, bool scanOnExhaust = false)
         {
             _maxDublicateCount = maxDublicateCount;
+            _scanOnExhaust = scanOnExhaust;
             _dublicateId = -1;
             _dublicateCount = 0;
             _rnd = new System.Random(seed);
@@ -36,7 +42,8 @@
         /// Makes up to 40 draws. A draw is skipped if TypeExistInGame refuses it while
         /// isPressVisible, or if it makes the run exceed the maximum. Rejected repeats still
         /// lengthen the run. With a maximum of 2, the draws 3, 3, 3 reject the third 3, and a
-        /// following 5 restarts the run at 1.
+        /// following 5 restarts the run at 1. If every draw is rejected and scanOnExhaust is on,
+        /// the range is scanned once for a type that passes the filter and differs from the run type.
         /// </summary>
         public int NextFromQueue(int from, int to, bool isPressVisible)
         {
@@ -57,9 +64,42 @@
                 if (_dublicateCount <= _maxDublicateCount)
                     return typeId;
             }
-            // Returns the last recorded type, which is -1 if no draw passed the type filter.
+            if (_scanOnExhaust)
+            {
+                int scanned = ScanForType(from, to, isPressVisible);
+                if (scanned != -1)
+                    return scanned;
+            }
+            // Returns the last recorded type, which is -1 if no draw passed the type filter
+            // and the scan, when enabled, found no other type either.
             Debug.Log("Alarm get typeId");
             return _dublicateId;
+        }
+
+        /// <summary>
+        /// Walks the range once from a seeded offset and takes the first type that passes the filter
+        /// and is not the current run type; the run restarts at that type. Returns -1 if there is none.
+        /// </summary>
+        private int ScanForType(int from, int to, bool isPressVisible)
+        {
+            int count = to - from;
+            if (count <= 0)
+                return -1;
+
+            int offset = NextInt(0, count);
+            for (var i = 0; i < count; i += 1)
+            {
+                int typeId = from + (offset + i) % count;
+                if (isPressVisible && !BallCollection.TypeExistInGame(typeId))
+                    continue;
+                if (typeId == _dublicateId)
+                    continue;
+
+                _dublicateId = typeId;
+                _dublicateCount = 1;
+                return typeId;
+            }
+            return -1;
         }
 
         public int NextInt(int from, int to)
